Text and continued content in sheet records are read by several separate copies of the same logic, and some of them damage data. Text stored one byte per character loses every character above 127, so accented names and header or footer texts come back with replacement characters. When an entry's value ends early because no continuation follows, the reader is left two bytes into the next record, so whatever is read next is misaligned. Stored text should come back intact everywhere in this parser, and the reader should always stop at a record boundary. Everything that reads correctly today must keep its result.

Two jobs recur in this part of the parser: turning a counted run of bytes into a string, and gluing a record together with the records that continue it. Each is written out more than once, and the copies of the second do not agree. I want one version of each, correct, with the readers calling it.

The text problem sits in ReadString. It takes a 16-bit character count, looks at the byte after it, and decodes as UTF-16 when that byte is nonzero. Otherwise it decodes one byte per character with Encoding.ASCII. ASCII defines only 128 values, so any byte from 0x80 up becomes a replacement character. The single-byte form is evidently a compact way to store characters whose high byte is zero, so a byte of 0xE9 should come back as the character with value 0xE9, not as a placeholder.

A small example shows it. Take the bytes 04 00 00 43 61 66 E9: count four, flag zero, four characters. Under the present lines the result is "Caf" followed by a replacement character, and the offset moves on by seven. With the new decoding the result is "Café", and the offset still moves on by seven. Only the fourth character differs, which is what I want, because callers chain reads through the same offset.

For the decoding I use code page 28591, which maps each byte value to the character of the same value. Encoding.Default would depend on the machine, and a Windows code page gives different characters between 0x80 and 0x9F and may need a provider registered on newer runtimes. A hand-written loop that widens bytes would also work, but GetString on an encoding keeps the range checks that the current calls have. For bytes below 0x80 the result is the same as before, so plain English text does not change.

The flag test stays as it is: any nonzero flag byte still means two bytes per character. I considered testing only the lowest bit, but that would change how strings with other bits set are read, and nothing in these lines says what those bits mean. That question is separate from losing characters.

ReadNameTable carries the same decoding four more times. Once the lengths at the front of the block have been checked for nonzero, each group reads its count again at the current position, checks the flag byte, decodes and advances. That is exactly the layout ReadString already handles: count, flag, characters, with the position ending three bytes plus the text length further on. So each group can call it on the payload and inherit the fix, rather than having the encoding swapped in four places.

All four groups also allocate a three-element array and have PageMargins2.tww fill it. I move that into one small method that reads the text and returns the filled array, so each branch becomes a single assignment. The lengths read up front still decide whether a group is present, and a margin whose length is zero is still left untouched. A group with a nonzero length in front but a count of zero of its own gives an empty string to split, as it does now.

The continuation problem is in ReadEntry. When the value does not fit in the first payload, the loop reads the next record id and keeps appending while that id is 1084 or 60. On any other id it breaks, and the two bytes it has just read stay consumed. ReadPayload2 runs the same kind of loop for id 2165 but steps back with SeekRelative(-2) when it meets a foreign id. Whoever reads after ReadPayload2 therefore expects to find the id still ahead, and nothing suggests that ReadEntry's successor expects anything different.

Suppose the value is declared as 10 bytes, 6 are in the first payload, and the next record has id 10. Today ReadEntry hands on the 6 bytes as text and leaves the reader just after that id, so the following read takes the record's length for an id. With the new code the same 6 bytes are decoded, and the reader is set back onto the id. If the next record is 1084 with 4 bytes instead, both versions collect all 10 bytes and stop at the end of that record, because the loop ends on the length and no further id is read.

I could put a single SeekRelative call into ReadEntry's break. That would fix the symptom but leave two loops that have already drifted apart once. Apart from the step back, the two differ in only three respects: which ids continue the record, how many leading bytes of each continuation are its own header, and whether there is a length to stop at. Those become parameters of one method that appends to a MemoryStream. ReadPayload2 passes a header of 4 + 8 bytes, no effective limit and id 2165. ReadEntry passes no header, its declared total, and ids 1084 and 60.

The shared loop also suits ReadPayload2 better on long records. At present every continuation allocates a new array and copies everything gathered so far, so the cost grows with the square of the number of pieces; the stream avoids most of that. A first payload of 100 bytes followed by a 2165 record of 52 bytes gives 140 bytes before and after. With no continuation at all, the result is now a copy of the payload rather than the same array, with equal content. SheetRecordParser assigns that result straight back to its payload field, so it should not matter there.

A malformed 2165 record shorter than its twelve header bytes deserves a thought. Today the destination array comes out shorter than what has been collected, and the copy throws an ArgumentException. In the new loop the count is negative and the stream's Write rejects it with an ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the old type still catches it. For that reason I skip only a count of exactly zero rather than everything that is not positive; silently swallowing a broken record would be a change nobody has asked for. ReadEntry passes a header of zero, so an empty continuation simply adds nothing there, as before.

With the append method in place, ReadEntry no longer needs separate paths for a value that fits and one that does not. It writes the smaller of the declared length and the bytes left in the payload, then lets the shared loop run; when the value is already complete the loop reads nothing. The value is still decoded from the whole byte count, so an odd length behaves as it did. The entry name, a byte-counted single-byte string, uses the same encoding as the other compact texts. Whether names above 127 are meant in exactly that character set is probably so, but worth checking against a real workbook; it cannot be worse than the replacement characters of today.

Tests should pin the compact string with a byte above 0x7F and the offset after it, and the UTF-16 form for comparison. They should also cover a header and footer block in which only some groups are present, a 2165 chain of two or more pieces, and an entry value that is complete, continued, and cut short. The last of these should check that the next id read is the foreign record's own. The continued-record readers sit behind the SHEETRECORDPARSER_B symbol, so those cases need a build with it defined, while the string cases run in the normal build.

@@ -4,6 +4,9 @@
 
 internal partial class SheetRecordParser
 {
+    // Text stored with one byte per character: each byte is the character of the same value (0 to 255).
+    private static readonly Encoding SingleByteText = Encoding.GetEncoding(28591);
+
 #if MELLARIO_SHEETSHAPE_UNUSED // the DXF reader into the cell format SheetShape (out, reached by nothing built); RecordParser4.DecodeRecord (RecordParser4.DecodeRecord) is its built twin over CellFormat7
     internal static int ParseRecord(byte[] data, int offset, SheetShape shape)
     {
@@ -258,44 +261,50 @@
     }
 #endif
 
+    // Reads a character count (2 bytes), a width flag (1 byte) and the characters, and moves offset past them.
     private static string ReadString(byte[] data, ref int offset)
     {
-        int nXString = BitConverter.ToUInt16(data, offset);
-        string nXStringResult = null;
-
-        if (data[offset + 2] != 0)
-        {
-            nXStringResult = Encoding.Unicode.GetString(data, offset + 3, nXString * 2);
-            offset = offset + 3 + (nXString * 2);
-        }
-        else
-        {
-            nXStringResult = Encoding.ASCII.GetString(data, offset + 3, nXString);
-            offset = offset + 3 + nXString;
-        }
-        return nXStringResult;
+        int charCount = BitConverter.ToUInt16(data, offset);
+        bool isWide = data[offset + 2] != 0;
+        int byteCount = isWide ? charCount * 2 : charCount;
+        Encoding encoding = isWide ? Encoding.Unicode : SingleByteText;
+
+        string text = encoding.GetString(data, offset + 3, byteCount);
+        offset = offset + 3 + byteCount;
+        return text;
     }
 
 #if SHEETRECORDPARSER_B // instance record readers of the B .xls sheet reader (its other files are out of the build); ParseRecord above is built for FormulaRecord2
     private byte[] ReadPayload2(BinaryStreamReader reader)
     {
         ReadPayload(reader);
-        byte[] result = payload;
-        while (true)
+        MemoryStream content = new MemoryStream();
+        content.Write(payload, 0, payload.Length);
+        AppendContinuations(reader, content, 4 + 8, long.MaxValue, 2165);
+        return content.ToArray();
+    }
+
+    // Appends the records that directly follow and carry one of continuationIds to content,
+    // without the first headerLength bytes of each, until content holds maxLength bytes.
+    // The reader is left at the start of the first record that was not taken.
+    private void AppendContinuations(BinaryStreamReader reader, MemoryStream content, int headerLength, long maxLength, params int[] continuationIds)
+    {
+        while (content.Length < maxLength)
         {
             recordId = reader.ReadUInt16(headerBuffer);
-            if (recordId != 2165)
-            {
-                break;
+            if (Array.IndexOf(continuationIds, (int)recordId) < 0)
+            {
+                // the id belongs to the next record, so give it back
+                reader.SeekRelative(-2);
+                return;
             }
             ReadPayload(reader);
-            byte[] byt = new byte[result.Length + recordLength - 4 - 8];
-            Array.Copy(result, 0, byt, 0, result.Length);
-            Array.Copy(payload, 4 + 8, byt, result.Length, recordLength - 4 - 8);
-            result = byt;
-        }
-        reader.SeekRelative(-2);
-        return result;
+            int count = (int)Math.Min((long)recordLength - headerLength, maxLength - content.Length);
+            if (count != 0)
+            {
+                content.Write(payload, headerLength, count);
+            }
+        }
     }
 
     private void ReadNameTable(PageMargins2 margins, BinaryStreamReader reader, byte[] expected)
@@ -345,125 +354,54 @@
 
         if (nGHLen != 0)
         {
-            string groupHeadSm;
-            nGHLen = BitConverter.ToUInt16(payload, i);
-            i += 2;
-            if (payload[i] != 0)
-            {
-                groupHeadSm = Encoding.Unicode.GetString(payload, i + 1, nGHLen * 2);
-                i += 1 + nGHLen * 2;
-            }
-            else
-            {
-                groupHeadSm = Encoding.ASCII.GetString(payload, i + 1, nGHLen);
-                i += 1 + nGHLen;
-            }
-            margins.two = new string[3];
-            PageMargins2.tww(groupHeadSm, margins.two);
+            margins.two = ReadTextParts(ref i);
         }
 
         if (nGDLen != 0)
         {
-            string groupRecordsSm;
-            nGDLen = BitConverter.ToUInt16(payload, i);
-            i += 2;
-            if (payload[i] != 0)
-            {
-                groupRecordsSm = Encoding.Unicode.GetString(payload, i + 1, nGDLen * 2);
-                i += 1 + nGDLen * 2;
-            }
-            else
-            {
-                groupRecordsSm = Encoding.ASCII.GetString(payload, i + 1, nGDLen);
-                i += 1 + nGDLen;
-            }
-            margins.twp = new string[3];
-            PageMargins2.tww(groupRecordsSm, margins.twp);
+            margins.twp = ReadTextParts(ref i);
         }
 
         if (nGSLen != 0)
         {
-            string groupTrailerSm;
-            nGSLen = BitConverter.ToUInt16(payload, i);
-            i += 2;
-            if (payload[i] != 0)
-            {
-                groupTrailerSm = Encoding.Unicode.GetString(payload, i + 1, nGSLen * 2);
-                i += 1 + nGSLen * 2;
-            }
-            else
-            {
-                groupTrailerSm = Encoding.ASCII.GetString(payload, i + 1, nGSLen);
-                i += 1 + nGSLen;
-            }
-            margins.twr = new string[3];
-            PageMargins2.tww(groupTrailerSm, margins.twr);
+            margins.twr = ReadTextParts(ref i);
         }
 
         if (nGFLen != 0)
         {
-            string groupFooterSm;
-            nGFLen = BitConverter.ToUInt16(payload, i);
-            i += 2;
-            if (payload[i] != 0)
-            {
-                groupFooterSm = Encoding.Unicode.GetString(payload, i + 1, nGFLen * 2);
-                i += 1 + nGFLen * 2;
-            }
-            else
-            {
-                groupFooterSm = Encoding.ASCII.GetString(payload, i + 1, nGFLen);
-                i += 1 + nGFLen;
-            }
-            margins.twq = new string[3];
-            PageMargins2.tww(groupFooterSm, margins.twq);
-        }
+            margins.twq = ReadTextParts(ref i);
+        }
+    }
+
+    // Reads one string of the payload at offset and splits it into its three parts.
+    private string[] ReadTextParts(ref int offset)
+    {
+        string text = ReadString(payload, ref offset);
+        string[] parts = new string[3];
+        PageMargins2.tww(text, parts);
+        return parts;
     }
 
     private void ReadEntry(BinaryStreamReader reader)
     {
-        string rgbColor;
-        int leftOverBytesCount;
-        string colorName;
-        byte[] byt;
-        int totalBytesCount;
-        int i, j;
         ReadPayload(reader);
 
-        totalBytesCount = BitConverter.ToInt32(payload, 2);
-        i = payload[6];
-        if (i + 7 > recordLength || totalBytesCount < 0)
+        int totalBytesCount = BitConverter.ToInt32(payload, 2);
+        int nameLength = payload[6];
+        if (nameLength + 7 > recordLength || totalBytesCount < 0)
         {
             return;
         }
-        colorName = Encoding.ASCII.GetString(payload, 7, i);
-        j = 7 + i;
-        leftOverBytesCount = recordLength - j;
-        if (totalBytesCount <= leftOverBytesCount)
-        {
-            rgbColor = Encoding.Unicode.GetString(payload, j, totalBytesCount);
-        }
-        else
-        {
-            MemoryStream stream = new MemoryStream();
-            stream.Write(payload, j, leftOverBytesCount);
-            while (stream.Length < totalBytesCount)
-            {
-                recordId = reader.ReadUInt16(headerBuffer);
-                if (recordId != 1084 && recordId != 60)
-                {
-                    break;
-                }
-                ReadPayload(reader);
-                int count = (int)Math.Min((long)recordLength, totalBytesCount - stream.Length);
-                if (count > 0)
-                {
-                    stream.Write(payload, 0, count);
-                }
-            }
-            byt = stream.ToArray();
-            rgbColor = Encoding.Unicode.GetString(byt, 0, byt.Length);
-        }
+        string colorName = SingleByteText.GetString(payload, 7, nameLength);
+        int valueOffset = 7 + nameLength;
+        int leftOverBytesCount = recordLength - valueOffset;
+
+        // a value that does not fit goes on in the records that follow
+        MemoryStream content = new MemoryStream();
+        content.Write(payload, valueOffset, Math.Min(totalBytesCount, leftOverBytesCount));
+        AppendContinuations(reader, content, 0, totalBytesCount, 1084, 60);
+        byte[] valueBytes = content.ToArray();
+        string rgbColor = Encoding.Unicode.GetString(valueBytes, 0, valueBytes.Length);
         Target.jvv().ypw(colorName, rgbColor);
     }
 #endif
